The result helper treats every native code that the result enum does not name as success. Errors are negative codes, so if the native library ever returns a negative code the enum lacks, module load carries on as if the call had returned Ok, and nothing is logged. Unnamed negative codes should be reported as failures, and the message should include the raw number and the range of errors we do know. Unnamed non-negative codes should still pass. Callers and tests also need one plain way to ask whether a result counts as success, matching what the display text implies.

WootingAnalogResultDisplay decides whether the module keeps loading. It returns null for results treated as success and a message otherwise, and the module passes the results of wooting_analog_initialise and wooting_analog_set_keycode_mode through it. The named cases are handled deliberately. Ok returns null, and NoPlugins also returns null on purpose so that Load continues. Every other named error has its own sentence.

The weak spot is the default branch. Its comment says that any integer outside the named members lands there and is treated as success, and the branch simply returns null. The enum's own documentation says errors are consecutive negative numbers starting at -2000, with -1991 (IncompatibleVersion) as the last named one. A newer native library that adds an error at -1990 would return a value C# still stores in WootingAnalogResult without complaint. That value falls through to default, and Load carries on as though initialisation worked. The failure stays silent.

A concrete case shows the difference. Today, if wooting_analog_initialise returns -1990, WootingAnalogResultDisplay returns null, which reads as success. With the new lines, the same input returns "Unrecognised error code -1990; known errors run from -2000 to -1991", and Load treats it like any other failure. An input of 3 returns null in both cases, so nothing changes for non-negative codes. All named members also give exactly the strings and nulls they give today, including the two nulls for Ok and NoPlugins.

I considered making every unnamed value a failure, using the enum's membership as the test. That would turn a positive code the native side might use for a successful call into a load failure. The only positive code we know of is the success value 1, so sign is the signal the enum's own doc supports. Negative means error and anything else passes. That keeps today's behaviour for every value that is not clearly an error, and it closes the gap for the ones that are.

The sign rule should live in one place instead of being buried in the default branch. I am adding IsSuccess on the helper class. It returns true for NoPlugins and for any value whose integer is zero or more, and false otherwise. Every named error is negative and Ok is 1, so IsSuccess is true exactly where WootingAnalogResultDisplay returns null, for named and unnamed values alike. The doc comment states that equivalence, so a test can check it across the whole enum plus a few unnamed values.

The default branch then asks IsSuccess. If the value passes, it returns null as before. If not, it builds the message. I thought about using Enum.IsDefined in the message to tell named and unnamed codes apart. By the time control reaches default, the value is already unnamed, so that check would be dead code.

The message needs the number, because the name is useless for a code the enum does not have. It also reports the known span. For that I am adding two public constants, FirstKnownErrorCode and LastKnownErrorCode. I define them by casting the UnInitialized and IncompatibleVersion members rather than writing -2000 and -1991 a second time, so the numbers cannot drift from the enum. Including the span in the log tells whoever reads it at once whether the native library is newer or older than these bindings.

Several comments have to change so they stay true. The default branch comment currently says unnamed values are treated as success, which will be false, so I am replacing it. The summary of WootingAnalogResultDisplay says it returns null for results treated as success. That is still right, but I am pointing it at IsSuccess and noting that unnamed negative codes now produce a message. The file header explains how results are used at load, so it gains a sentence on how unnamed codes are classified. The enum doc gains a note that values outside the named members still arrive in this type and are sorted by sign in the helper.

The NoPlugins comment stays as it is, because NoPlugins still maps to null and Load still continues. The enum values themselves do not move, since they mirror native codes.

Callers are unaffected in shape. The module calls WootingAnalogResultDisplay with the same argument and gets a string or null back. The read path through wooting_analog_read_analog is outside this change, because it returns a float and never goes through the result helper. The existing tests compare expected strings for named results. Those still hold. A test that expected null for an unnamed negative value would need updating, and that difference is exactly what is being asked for.

For tests I would pin three things. First, -1990 and a value far below the range, such as -5000, both yield the "Unrecognised error code" text with their own numbers, and IsSuccess is false for both. Second, 0 and 3 yield null and IsSuccess is true. Third, for every named member, IsSuccess agrees with WootingAnalogResultDisplay returning null. The check that FirstKnownErrorCode is -2000 and LastKnownErrorCode is -1991 follows from the enum values and is worth a line in the tests.

One edge case is worth stating. Zero is neither Ok nor an error under the documented scheme. The sign rule treats it as success, which matches what the default branch does today, so nothing regresses there.

@@ -4,7 +4,8 @@
  * wooting_analog_set_keycode_mode at load, passing each result through WootingAnalogResultDisplay
  * to decide whether to go on. It calls wooting_analog_uninitialise at unload. The joystick nodes
  * call wooting_analog_read_analog for each bound key on every read. The enums mirror native
- * integer codes, so their numeric values must stay as they are.
+ * integer codes, so their numeric values must stay as they are. Codes the enum does not name are
+ * classified by sign: an unnamed negative code is reported as an error, anything else passes.
  */
 using System.Runtime.InteropServices;
 
@@ -15,8 +16,34 @@
 public static class WootingAnalogSDKHelper
 {
     /// <summary>
-    /// Returns null for results treated as success and a readable message otherwise. Callers only
-    /// test for null, so the text is used for the log alone.
+    /// The lowest and highest error codes the enum names. Every code between them is named, so a
+    /// negative code outside this span comes from a native library that knows errors we do not.
+    /// </summary>
+    public const int FirstKnownErrorCode =
+        (int)WootingAnalogSDK.WootingAnalogResult.WootingAnalogResult_UnInitialized;
+
+    public const int LastKnownErrorCode =
+        (int)WootingAnalogSDK.WootingAnalogResult.WootingAnalogResult_IncompatibleVersion;
+
+    /// <summary>
+    /// Whether a result lets the caller carry on. Ok and NoPlugins count as success, as does any
+    /// unnamed non-negative code; every named error and every unnamed negative code is a failure.
+    /// WootingAnalogResultDisplay returns null exactly when this returns true.
+    /// </summary>
+    public static bool IsSuccess(WootingAnalogSDK.WootingAnalogResult result)
+    {
+        if (result == WootingAnalogSDK.WootingAnalogResult.WootingAnalogResult_NoPlugins)
+        {
+            return true;
+        }
+
+        return (int)result >= 0;
+    }
+
+    /// <summary>
+    /// Returns null for results treated as success (see IsSuccess) and a readable message
+    /// otherwise, including unnamed negative codes. Callers only test for null, so the text is
+    /// used for the log alone.
     /// </summary>
     public static string WootingAnalogResultDisplay(WootingAnalogSDK.WootingAnalogResult result)
     {
@@ -47,9 +74,15 @@
             case WootingAnalogSDK.WootingAnalogResult.WootingAnalogResult_IncompatibleVersion:
                 return "This operation is incompatible with the current version";
             default:
-                // Any integer the native code returns outside the named members also lands here
-                // and is treated as success.
-                return null;
+                // Any integer the native code returns outside the named members lands here. Errors
+                // are negative, so an unnamed negative code is a failure the enum does not know yet
+                // and must not pass as Ok; any other unnamed code is still treated as success.
+                if (IsSuccess(result))
+                {
+                    return null;
+                }
+
+                return $"Unrecognised error code {(int)result}; known errors run from {FirstKnownErrorCode} to {LastKnownErrorCode}";
         }
     }
 }
@@ -78,7 +111,8 @@
 
     /// <summary>
     /// Values must match the native return codes: 1 for success, and errors as consecutive negative
-    /// numbers starting at -2000.
+    /// numbers starting at -2000. Codes outside the named members still arrive as this type, and
+    /// WootingAnalogSDKHelper sorts them by sign.
     /// </summary>
     public enum WootingAnalogResult
     {
